Recalculating the subtotals of an area table currently takes one call per sort code, and every screen that edits such a table loops over its rows itself to bring all totals up to date. A way to refresh every subtotal row of the table in a single call is wanted. Rows with nothing below them must keep their values, and all area columns must be handled as today.

Today `CaleCtnAll(ref dt, sortOrder)` finds the row whose `Sort_Order` equals the given code and, if any leaf rows sit below that code, replaces each area column (every column starting with F or f) with the sum of those leaves. It recalculates exactly one row. When a leaf value changes, every ancestor of that leaf is stale, not just its parent. So the caller has to know which codes to pass or walk the whole table. The land-class screen already loops over its rows and calls the method once per row, and the grid control calls it for a single row's code. That knowledge belongs with the calculation, not with each caller.

I want an overload `CaleCtnAll(ref DataTable dt)` that walks the table and calls the existing single-row form once per distinct sort code. I could write a separate sweep that sums bottom-up, parent by parent. But the existing method sums over leaves directly, through `IsLeafBelow`, not over intermediate subtotals. That means the order in which rows are recalculated does not matter, and reusing it keeps one definition of what a subtotal is. A row with no leaves below it is left untouched by the single-row form, and an empty code is returned from early. So calling it for every code changes only real subtotal rows, and leaves keep their values.

There are a few edge cases. Deleted rows are skipped, as they are everywhere else in the calculation. Repeated codes are handled once, tracked in a `List<string>`. That needs `System.Collections.Generic`, so the import goes in, and the header comment changes to say the method works on one row or on the whole table. With repeated codes, the single-row form already updates only the last matching row, so calling it again for the same code would only redo that work. The whole-table form keeps this behaviour rather than inventing a new rule for duplicates. Iterating `dt.Rows` while the inner call writes cell values is safe, because only values change, not the row collection. The existing overload keeps its signature, so the grid control and the land-class screen compile and behave as before.

Take rows 001 and 001001 with F1 = 0, 001001001 with F1 = 5 and 001002 with F1 = 3. Today a single call with "001001" sets 001001 to 5 and leaves 001 at 0 until someone also calls with "001". With the new form, one call sets 001001 to 5 and 001 to 8, whichever row comes first in the table. 001001001 and 001002 stay 5 and 3.

A test should cover that example in both row orders. It should also cover a table whose leaves are unchanged, a row with an empty code that keeps its values, a deleted leaf that is excluded from the sums, and two rows sharing a code, where only the last one is updated.

@@ -3,9 +3,11 @@
  * runs the statement on a new Access data-access instance each call; Execute reuses it. The
  * lookup, count and maximum helpers build SQL from table and column names and go through Query.
  * Keys of the form projectId-districtCode-n come from MaxIdNumber and GetTableKeyID, and
- * CaleCtnAll recalculates subtotal rows of an area table in memory.
+ * CaleCtnAll recalculates subtotal rows of an area table in memory, either the one row with a
+ * given sort code or every row of the table that has rows below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Valnomex.DataAccess;
 
@@ -177,6 +179,28 @@
         }
 
         /// <summary>
+        /// 重新计算表中所有有下级行的行，各排序码只计算一次
+        /// </summary>
+        public void CaleCtnAll(ref DataTable dt)
+        {
+            List<string> done = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string order = row["Sort_Order"].ToString();
+                // Each code is handled once; with repeated codes the single-row form updates only
+                // the last matching row, so a second call would only redo the same work.
+                if (done.Contains(order))
+                    continue;
+                done.Add(order);
+                // Sums run over leaf rows, not over other subtotals, so the order of rows does not
+                // matter; a row with nothing below it and an empty code keep their values.
+                CaleCtnAll(ref dt, order);
+            }
+        }
+
+        /// <summary>
         /// 行在 sortOrder 之下，且自己没有下级行
         /// </summary>
         private static bool IsLeafBelow(DataTable dt, DataRow row, string sortOrder)
